When a data item belongs to more than one dimension, a column mapped to a property of any dimension other than the first is treated as if the mapping pointed at nothing. The property's type is ignored, so the cast it asks for is silently left out of the build. Property mappings should resolve against every dimension that contains the data item, for both intrinsic and transformed columns. Data items in a single dimension, or in none, must keep resolving as they do now, and an item that is in a dimension must still not pick up project-level properties.

Both column builders resolve a mapping's LinkID the same way. They collect the dimensions whose DataItems contain the data item, and if there are any, they look for the property in one of them only: the dimension whose ID equals that of the first in the collection. Only when no dimension contains the item do they turn to Project.Properties. The query already finds every owning dimension, but everything past the first is thrown away.

That is harmless while an item has a single owner. Nothing here enforces that, though, and the use of a filtered sequence rather than a single lookup suggests that several owners are possible. With two owners, a LinkID that belongs to the second finds no match and property ends up null. In the transformed-column builder the Property branch requires property != null, so the mapping is skipped without any sign of trouble. The intrinsic builder has the same lookup and loses the property in the same way.

Take a project with dimension A holding property 10 and dimension B holding property 20 of type Number, both containing the same data item, and a transformed column mapped as Property with LinkID 20. Today the search covers only A's properties, 20 is not among them, property is null and the mapping contributes nothing. If no other mapping or filter serves the column, it ends as the Undefined conversion with NullSpecs that the header describes. Searching A and then B finds property 20, the Property branch is entered, and the Number type can select its target. A mapping with LinkID 10 finds A's property under both versions.

The lookup should therefore run over the properties of all owning dimensions, taken in project order. I want it in one private method that both builders call. The two copies carry the same fault and have already drifted: one uses a null-conditional on the dimension and the other does not. Correcting each in place would leave the same rule written twice. The search by ID for a dimension that is already in hand also goes away, because the properties can be read directly from the owners, and with it the reason for the null-conditional.

I considered falling back to Project.Properties when no owning dimension has the LinkID, and I am leaving that out. The present code deliberately treats the two sources as alternatives: once a dimension contains the item, project-level properties are not consulted. Merging them would let a stale link resolve to something it does not reach today, which is a different decision from the one at hand. An unmatched LinkID still gives null, which the transformed-column branch already checks for.

Order matters if two owning dimensions hold a property with the same ID. The properties are flattened in dimension order and the first match is taken, so the first dimension keeps winning, as it does now. The sequence is also lazy, so a match in the first owner ends the search before later owners' properties are read. Later owners are read only when the earlier ones have no match, which assumes that their Properties collections are populated objects rather than null; that is probably so, since the first owner's collection is already read without a guard.

One consequence follows from the loop. A column can have several matching mappings, and each may overwrite conversion. A mapping that used to resolve to nothing can now take effect and replace the result of an earlier one. I think that is right, because it simply joins the same order as every other mapping. The build code constructs the generator and calls Generate with a data item and a data source, and neither signature changes.

Tests should place one data item in two dimensions and map a column to a property of the second, once as an intrinsic column of a differing type and once as a transformed column, expecting a Property conversion in each case. Further cases should pin the boundaries: the same ID in both dimensions yields the first one's property, an item in no dimension resolves at project level, and an item in a dimension with a LinkID known only to the project still resolves to nothing.

@@ -3,8 +3,8 @@
  * filters and the project's property definitions. Generate walks the data source's intrinsic SQL
  * columns first, then the data item's transformed columns, and sends each to a per-kind builder.
  * Each builder finds mappings whose Name matches the column case-insensitively and resolves the
- * linked Property from a dimension containing the data item, or else from project-level
- * properties. From these it picks a target spec and conversion type. A column with no usable
+ * linked Property from all dimensions containing the data item, or, if there are none, from
+ * project-level properties. It then picks a target spec and conversion type. A column with no usable
  * mapping gets an Undefined conversion with NullSpecs.
  */
 using Dorlavex.Master.Entities;
@@ -81,23 +81,7 @@
             Conversion conversion = null;
             foreach (Mapping mapping in dataItem.mappings.Where(x => x.Name.Equals(columnName, StringComparison.InvariantCultureIgnoreCase)))
             {
-                // If any dimension contains this data item, the property is looked up only among
-                // the first such dimension's properties; otherwise project-level properties are
-                // searched. Either way a LinkID with no match leaves property null.
-                IEnumerable<Dimension> dimensionProperty = Project.Dimensions.Where(x => x.DataItems.Contains(dataItem));
-                Property property;
-                if (dimensionProperty.Any())
-                {
-                    property = Project.Dimensions.FirstOrDefault(x => x.ID == dimensionProperty.FirstOrDefault().ID).Properties.FirstOrDefault(x =>
-                        x.ID == mapping.LinkID
-                    );
-                }
-                else
-                {
-                    property = Project.Properties.FirstOrDefault(x =>
-                        x.ID == mapping.LinkID
-                    );
-                }
+                Property property = FindLinkedProperty(dataItem, mapping);
 
                 // A Property mapping yields a conversion only when the column type differs from
                 // the property type. For example, a varchar column (Text) linked to a Number
@@ -142,6 +126,22 @@
 
             return conversion;
         }
+
+        /// <summary>
+        /// Finds the property a mapping links to. If any dimensions contain the data item, all of
+        /// them are searched in project order and project-level properties are ignored; otherwise
+        /// only project-level properties are searched. A LinkID with no match gives null.
+        /// </summary>
+        private Property FindLinkedProperty(DataItems dataItem, Mapping mapping)
+        {
+            IEnumerable<Dimension> owners = Project.Dimensions.Where(x => x.DataItems.Contains(dataItem));
+            IEnumerable<Property> candidates = owners.Any()
+                ? owners.SelectMany(x => x.Properties)
+                : Project.Properties;
+
+            return candidates.FirstOrDefault(x => x.ID == mapping.LinkID);
+        }
+
         /// <summary>
         /// Works like the SQL-column builder, but a transformed column has no known SQL type.
         /// Property mappings therefore convert without a type comparison, Text, Description and
@@ -152,21 +152,7 @@
             Conversion conversion = null;
             foreach (Mapping mapping in dataItem.mappings.Where(x => x.Name.Equals(transColumn.title, StringComparison.InvariantCultureIgnoreCase)))
             {
-                IEnumerable<Dimension> dimensionProperty = Project.Dimensions.Where(x => x.DataItems.Contains(dataItem));
-                Property property;
-                if (dimensionProperty.Any())
-                {
-                    // The null-conditional keeps a missing dimension from throwing; property
-                    // becomes null and the Property branch is skipped.
-                    property = Project.Dimensions.FirstOrDefault(x => x.ID == dimensionProperty.FirstOrDefault().ID)?.Properties
-                        .FirstOrDefault(x => x.ID == mapping.LinkID);
-                }
-                else
-                {
-                    property = Project.Properties.FirstOrDefault(x =>
-                        x.ID == mapping.LinkID
-                    );
-                }
+                Property property = FindLinkedProperty(dataItem, mapping);
 
                 if (mapping.Type == "Property" && property != null)
                 {
